When lighting devices are preselected before running the tagging command, only family instances picked directly in the selection are looked at, and only one level of nested subcomponents. Selecting a group of switches finds nothing, so the command silently drops into pick-one-at-a-time mode. Selecting a host and one of its nested switches, or the same switch twice through different routes, tags that switch twice. A nested subcomponent without a category stops the command with an exception. The selection should reach every lighting device it contains, through groups and nested families at any depth, and tag each device once.

Today the preselection is turned into a queue by one loop over choice.GetElementIds(). Each selected element is fetched and cast to FamilyInstance, and anything that fails the cast is dropped. For an instance, the loop walks GetSubComponentIds() once. Every direct subcomponent whose category is OST_LightingDevices goes into le_aux and sets subcomp. Only when no such subcomponent exists is the instance itself queued, provided its own category is a lighting device. The queue is then consumed in order by the b1 branch of the while loop. Each entry gets its own PIC.fcn_ins_tag_r call with reinsert forced to true.

This has three concrete shortcomings. First, a Group is not a FamilyInstance, so selecting a group of switches queues nothing. le_aux stays empty, b1 is false, and the user is sent into PickObject as if nothing had been selected. Second, nothing stops the same id from being queued twice. Take a host instance H whose nested switch S is a lighting device. If the user selects both H and S, then H contributes S through its subcomponents and S contributes itself. le_aux becomes [S, S], and S is tagged twice, both times with reinsert on. Third, the subcomponent test calls thisDoc.GetElement(id).Category.Id without checking Category. A nested element with no category raises a NullReferenceException straight out of Execute, and Revit shows it as a failed command.

There is a smaller gap too. Only one level of nesting is examined. If a switch sits inside a non-device subcomponent, which in turn sits inside the selected instance, it is never seen. This holds even though the comment's stated rule, that device subcomponents replace the instance, would clearly want it.

I want the gathering of devices from the selection to be one recursive walk with a record of what it has already visited. I will put it in its own private static method next to get_valor, because it has to call itself. The loop in Execute then only feeds each selected element to that method. The method takes the document, an element, the output list and a Dictionary<int, bool> keyed by element id. Each entry records whether that element or something beneath it turned out to be a lighting device.

I choose a dictionary of booleans rather than a plain set of visited ids because of the "instead of the instance" rule. Suppose the user selects S first and then H. With a plain set, walking H would skip S as already seen. H would conclude it has no device subcomponents and queue itself, which is a result the present code never produces. By remembering the outcome for S as true, H still learns that one of its subcomponents is a device and stays out of the queue. S itself is not added a second time. The entry is written as false before recursing, which also makes any accidental cycle terminate.

Groups are opened with GetMemberIds(), and each member is walked the same way, so nested groups work without extra code. A group is never queued itself. For a FamilyInstance the method walks every subcomponent recursively. It queues the instance only when nothing found beneath it was a device and its own category is OST_LightingDevices. Everything else reports false and queues nothing, just as non-FamilyInstance elements are ignored today. The category test checks for a null Category before reading its id, which removes the crash on uncategorised subcomponents. Null or invalid elements from GetElement are skipped at the top of the method.

I considered keeping the flat loop and only adding a Contains check before each le_aux.Add. That would fix the double tagging, but not groups or deeper nesting. It would also still have to restate the "subcomponents instead of the host" logic in two places. The recursive form states that rule once and applies it at every depth.

I also considered expanding picked elements in the PickObject branch the same way. The pick filter, intSelFilter, probably admits only devices, so there is little to expand there. Changing what a single click tags is a separate decision. The pick branch stays as it is.

The order of the queue is the order in which the walk first reaches each device. For a plain selection of individual switches, that is exactly the order from GetElementIds(), so the common case behaves as before. For a selection of one host whose direct subcomponents are devices A and B, the queue is still [A, B], as today.

There is one deliberate difference for deeper nesting. A device subcomponent that itself contains device subcomponents now yields those deeper devices instead of itself. Likewise, a non-device subcomponent holding devices now yields them. Both follow from applying the existing rule at every level, and I will say so in the method's summary.

Here are two examples. For a selection of one model group with switches 101 and 102, the present code gives le_aux empty, b1 false, and a pick prompt. The new code gives le_aux [101, 102]. Two tagging calls follow, and the loop ends after 102 without prompting. For a selection of host H and its nested switch S, the present code gives [S, S] and two calls for S. The new code gives [S] and one call. For a selection containing an instance whose subcomponent has no category, the present code throws. The new code skips that subcomponent and carries on.

Some things must stay as they are. The selection is still cleared right after being read, and b1 still fixes the mode for the whole loop. The apply-to-all branch returns before any of this runs, so it is unaffected. The stored defaults file, the dialog and the arguments passed to PIC.fcn_ins_tag_r are untouched. The comment above the queue-building code, the file header and the comment on the tagging loop all describe what the selection contributes, so they need rewording to mention groups, depth and single queuing.

A test should pin down several cases, all with the apply-to-all checkbox off. Selecting a group of two switches tags both and never prompts. Selecting a host together with its nested switch, in either order, tags the switch exactly once and never the host. Selecting an element with a category-less subcomponent completes without an exception. A selection of loose switches should still tag them in selection order, as before. The existing run through the command with the dialog accepted should keep its result, since nothing about the dialog or the whole-view path changes.

@@ -4,8 +4,9 @@
  * the tag types into unique display names, each mapped to its family name and real type name, and
  * loads the last-used settings from a file. Those settings go to get_valor, which shows the dialog
  * and returns seven strings. The strings are saved back to the same file and drive
- * PIC.fcn_ins_tag_r, called once for the whole view or once per device, taken from the current
- * selection or picked one at a time.
+ * PIC.fcn_ins_tag_r, called once for the whole view or once per device. Devices come from the
+ * current selection, which is searched through groups and nested families at any depth and queues
+ * each device once, or are picked one at a time.
  */
 using System.Collections.Generic;
 using System;
@@ -100,6 +101,59 @@
 
         }//get_valor
 
+        /// <summary>
+        /// Walks el and queues into lret the lighting devices it leads to, in the order they are
+        /// first reached. Groups are opened and each member is walked the same way; a group is
+        /// never queued itself. A family instance whose subcomponents, at any depth, include
+        /// lighting devices contributes those devices instead of itself; otherwise it is queued
+        /// when its own category is a lighting device. Other elements contribute nothing.
+        /// vistos remembers, per element id, whether a lighting device was found at or beneath
+        /// that element, so an element reached twice is queued once and still counts for the host
+        /// that reaches it later. Returns true when a lighting device was found at or beneath el.
+        /// </summary>
+        private static bool coleta_interruptores(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element el,
+                                   List<Autodesk.Revit.DB.ElementId> lret, Dictionary<int, bool> vistos)
+        {
+            if ((el == null) || (!el.IsValidObject)) { return false; }
+
+            int iid = el.Id.IntegerValue;
+            bool bachou = false;
+            if (vistos.TryGetValue(iid, out bachou)) { return bachou; }
+            // Marked before walking further, so a loop back to this element ends there.
+            vistos[iid] = false;
+            bachou = false;
+
+            Autodesk.Revit.DB.Group gr = el as Autodesk.Revit.DB.Group;
+            if (gr != null)
+            {
+                foreach (ElementId id in gr.GetMemberIds())
+                {
+                    if (coleta_interruptores(doc, doc.GetElement(id), lret, vistos)) { bachou = true; }
+                }//eid
+            }
+            else
+            {
+                Autodesk.Revit.DB.FamilyInstance fi = el as FamilyInstance;
+                if (fi != null)
+                {
+                    foreach (ElementId id in fi.GetSubComponentIds())
+                    {
+                        if (coleta_interruptores(doc, doc.GetElement(id), lret, vistos)) { bachou = true; }
+                    }//eid
+
+                    if ((!bachou)
+                        && (el.Category != null) && (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_LightingDevices))
+                    {
+                        lret.Add(el.Id);
+                        bachou = true;
+                    }
+                }//fi
+            }
+
+            vistos[iid] = bachou;
+            return bachou;
+        }//coleta_interruptores
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData,
                                        ref string message, Autodesk.Revit.DB.ElementSet elements)
 
@@ -263,38 +317,15 @@
             }
 
 
-            // Lighting devices in the current selection are queued. For a family instance whose
-            // subcomponents include lighting devices, those subcomponents are queued instead of
-            // the instance. Only FamilyInstance elements are considered.
+            // Lighting devices reached from the current selection are queued in the order they are
+            // first met: selected devices, members of selected groups and, for family instances
+            // whose subcomponents at any depth include lighting devices, those subcomponents
+            // instead of the instance. Each device is queued once, however often it is reached.
             List<Autodesk.Revit.DB.ElementId> le_aux = new List<Autodesk.Revit.DB.ElementId>();
+            Dictionary<int, bool> dvistos = new Dictionary<int, bool>();
             foreach (Autodesk.Revit.DB.ElementId ib in choice.GetElementIds())
             {
-                Autodesk.Revit.DB.Element el = thisDoc.GetElement(ib);
-                if (el != null)
-                {
-                    Autodesk.Revit.DB.FamilyInstance fi = el as FamilyInstance;
-                    if (fi != null)
-                    {
-                        bool subcomp = false;
-                        foreach (ElementId id in fi.GetSubComponentIds())
-                        {
-                            if (thisDoc.GetElement(id).Category.Id.IntegerValue == (int)BuiltInCategory.OST_LightingDevices)
-                            {
-                                subcomp = true;
-                                le_aux.Add(id);
-
-                            }
-                        }//eid
-
-                        if ((!subcomp)
-                            && (el.Category != null) && (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_LightingDevices))
-                        {
-                            le_aux.Add(ib);
-                        }
-
-                    }//fi
-                }//elemento
-
+                coleta_interruptores(thisDoc, thisDoc.GetElement(ib), le_aux, dvistos);
             }//eib
 
             // The selection is cleared once read; from here le_aux alone holds the preselected
@@ -302,8 +333,8 @@
             Autodesk.Revit.DB.ElementId[] n_ids = new Autodesk.Revit.DB.ElementId[0];
             PIC_V.V.Doc.Selection.SetElementIds(n_ids);
 
-            // b1 fixes the mode for the whole loop. With queued elements, they are tagged in order
-            // and the loop ends after the last one. With none, the user picks devices one at a
+            // b1 fixes the mode for the whole loop. With queued elements, each distinct device is
+            // tagged once, in order, and the loop ends after the last one. With none, the user picks devices one at a
             // time until a pick yields nothing.
             bool b1 = le_aux.Count > 0;
             bool b2 = true;
